In GetApartadosDetallados, the item query for each layaway sale is written out in full twice, once for each RalveTiaEsActivo setting, although only the application filter differs. A column or join changed in one copy can easily be missed in the other. The shared part of the query should exist once, with the same rows, columns and order returned in both modes.

For every sale in tabla, the loop takes one of two branches on RalveTiaEsActivo. Each branch assigns cmdStr2 a very long SELECT, creates myCommand0, binds @IDMIN and loads the reader into dtApartados. When I compare the two texts, the column list, both joins and the ORDER BY are the same. The only real difference is that the active branch also requires TBAVENTAART.IDAPLICACION and TBAVENTA.IDAPLICACION to equal @IDAPLICACION, and binds that parameter. Both branches feed the same result table, so a column added to only one of them makes the report's shape depend on the flag, and nothing in the code would point that out.

I want the common text in one place and the difference spelled out as a difference. RalveTiaEsActivo does not change from one sale to the next, so neither does the statement; only the parameter values do. The declaration of cmdStr2 just before the row-count check is therefore a natural place to build it: the shared SELECT up to the IDVENTA condition, the application condition when the flag is on, and finally the ORDER BY. Inside the loop what remains is one command, one @IDMIN, a conditional @IDAPLICACION and one Load.

It is tempting to go further and always filter by application, since pIdAplicacion is read from the row in either mode. That changes results, though. Take a sale with IDVENTA 15 and application A, while application B also has a sale 15. With the flag on, the query returns only A's items, today and afterwards. With the flag off, it selects by 15 alone and returns the items of both sales, and it has to keep doing so here. I also decide against a single command whose parameter values are overwritten on each pass: AddWithValue takes the type from each value, and a fresh command per sale keeps that binding exactly as it is.

The order of the pieces matters. The application condition has to come before ORDER BY or the SQL is invalid, and each appended piece needs its leading space. With the flag on, the finished text ends in the IDVENTA condition, the two IDAPLICACION conditions and ORDER BY TBAVENTA.FOLIO, just like the present literal; with it off, it goes straight from @IDMIN to the ORDER BY. @IDAPLICACION is bound under the same test that puts it in the text, so the two cannot drift apart. If tabla is empty, the string is built and never used, which costs nothing worth avoiding. The comments about the join and about selecting by IDVENTA alone belong with the query text, so they move there.

A test should pin down both modes against data where two applications share an IDVENTA: only the matching application's items with the flag on, items from both with it off. It should also check that the column names and their order are identical in the two modes, since that is what the duplication puts at risk.

@@ -214,7 +214,19 @@
                 // This one open connection is shared by every per-sale command in the loop and is
                 // closed after the last sale has been loaded.
                 myConnection.Open();
-                string cmdStr2;
+
+                // Joins each item in TBAVENTAART to its product in TBAPRODUCTO and to its sale
+                // header in TBAVENTA, matched on IDVENTA and IDAPLICACION. FECHADEVENTA comes back
+                // without its time of day, and SALDO, FOLIO and HORADEVENTA come from the header,
+                // so they repeat on every item row of a sale.
+                string cmdStr2 =
+                    "SELECT TBAVENTA.IDVENTA, TBAPRODUCTO.NOMBRE,TBAPRODUCTO.CODIGO,TBAPRODUCTO.PRECIO1,CANTIDAD,TBAVENTA.FOLIO,TBAVENTAART.IMPORTENETO,TBAVENTAART.OFERTAPORC,TBAVENTAART.PRECIOU,convert(datetime, convert(varchar, TBAVENTA.FECHADEVENTA, 103), 103) AS FECHADEVENTA,TBAVENTA.HORADEVENTA,TBAVENTAART.IDESTATUSART, TBAVENTA.SALDO FROM TBAPRODUCTO INNER JOIN TBAVENTAART ON TBAVENTAART.IDPRODUCTO = TBAPRODUCTO.IDPRODUCTO INNER JOIN TBAVENTA ON TBAVENTA.IDVENTA = TBAVENTAART.IDVENTA AND TBAVENTA.IDAPLICACION = TBAVENTAART.IDAPLICACION WHERE TBAVENTAART.IDVENTA = @IDMIN";
+
+                // Without RalveTiaEsActivo items are selected by IDVENTA alone, so the rows of
+                // every application's sale with that id come back together.
+                if (RalveTiaEsActivo == true)
+                    cmdStr2 += " AND TBAVENTAART.IDAPLICACION = @IDAPLICACION AND TBAVENTA.IDAPLICACION = @IDAPLICACION";
+                cmdStr2 += " ORDER BY TBAVENTA.FOLIO";
 
                 if (tabla.Rows.Count > 0)
                 {
@@ -230,37 +242,13 @@
                         object idventa = dr2[0];
                         object pIdAplicacion = dr2[1];
 
+                        SqlCommand myCommand0 = new SqlCommand(cmdStr2, myConnection);
+                        myCommand0.Parameters.AddWithValue("@IDMIN", idventa);
                         if (RalveTiaEsActivo == true)
-                        {
-
-                            // Joins each item in TBAVENTAART to its product in TBAPRODUCTO and to
-                            // its sale header in TBAVENTA, matched on IDVENTA and IDAPLICACION.
-                            // FECHADEVENTA comes back without its time of day, and SALDO, FOLIO
-                            // and HORADEVENTA come from the header, so they repeat on every item
-                            // row of a sale.
-                            cmdStr2 =
-                                "SELECT TBAVENTA.IDVENTA, TBAPRODUCTO.NOMBRE,TBAPRODUCTO.CODIGO,TBAPRODUCTO.PRECIO1,CANTIDAD,TBAVENTA.FOLIO,TBAVENTAART.IMPORTENETO,TBAVENTAART.OFERTAPORC,TBAVENTAART.PRECIOU,convert(datetime, convert(varchar, TBAVENTA.FECHADEVENTA, 103), 103) AS FECHADEVENTA,TBAVENTA.HORADEVENTA,TBAVENTAART.IDESTATUSART, TBAVENTA.SALDO FROM TBAPRODUCTO INNER JOIN TBAVENTAART ON TBAVENTAART.IDPRODUCTO = TBAPRODUCTO.IDPRODUCTO INNER JOIN TBAVENTA ON TBAVENTA.IDVENTA = TBAVENTAART.IDVENTA AND TBAVENTA.IDAPLICACION = TBAVENTAART.IDAPLICACION WHERE TBAVENTAART.IDVENTA = @IDMIN AND TBAVENTAART.IDAPLICACION = @IDAPLICACION AND TBAVENTA.IDAPLICACION = @IDAPLICACION ORDER BY TBAVENTA.FOLIO";
-
-                            SqlCommand myCommand0 = new SqlCommand(cmdStr2, myConnection);
-                            myCommand0.Parameters.AddWithValue("@IDMIN", idventa);
                             myCommand0.Parameters.AddWithValue("@IDAPLICACION", pIdAplicacion);
-                            // The first Load defines the columns of dtApartados, and each later
-                            // Load adds that sale's rows to the same table.
-                            dtApartados.Load(myCommand0.ExecuteReader());
-
-
-                        }
-                        else
-                        {
-                            // Here items are selected by IDVENTA alone, so the rows of every
-                            // application's sale with that id come back together.
-                            cmdStr2 =
-                                "SELECT TBAVENTA.IDVENTA, TBAPRODUCTO.NOMBRE,TBAPRODUCTO.CODIGO,TBAPRODUCTO.PRECIO1,CANTIDAD,TBAVENTA.FOLIO,TBAVENTAART.IMPORTENETO,TBAVENTAART.OFERTAPORC,TBAVENTAART.PRECIOU,convert(datetime, convert(varchar, TBAVENTA.FECHADEVENTA, 103), 103) AS FECHADEVENTA,TBAVENTA.HORADEVENTA,TBAVENTAART.IDESTATUSART, TBAVENTA.SALDO FROM TBAPRODUCTO INNER JOIN TBAVENTAART ON TBAVENTAART.IDPRODUCTO = TBAPRODUCTO.IDPRODUCTO INNER JOIN TBAVENTA ON TBAVENTA.IDVENTA = TBAVENTAART.IDVENTA AND TBAVENTA.IDAPLICACION = TBAVENTAART.IDAPLICACION WHERE TBAVENTAART.IDVENTA = @IDMIN ORDER BY TBAVENTA.FOLIO";
-
-                            SqlCommand myCommand0 = new SqlCommand(cmdStr2, myConnection);
-                            myCommand0.Parameters.AddWithValue("@IDMIN", idventa);
-                            dtApartados.Load(myCommand0.ExecuteReader());
-                        }
+                        // The first Load defines the columns of dtApartados, and each later
+                        // Load adds that sale's rows to the same table.
+                        dtApartados.Load(myCommand0.ExecuteReader());
 
                     }
 
